The ID presenter does not round-trip the module's ID parameter faithfully. Splitting and joining only come out right on little-endian machines. Any edit in either box clears byte 3 of the value, which no box shows. A loaded ID whose network byte or system word falls outside the box limits (for example a network byte of 0x00 or 0xFF) makes loading fail with an exception. Loading and editing should work the same on any host byte order. Editing one box should change only that part of the ID. Out-of-range values should still load.

Today the presenter splits the int with a private explicit-layout struct. It puts a `ushort` at offset 0 and a `byte` at offset 2 over the `int`. Its own comments say "On little-endian hardware" in both directions. That is the first weakness. The meaning of the offsets is tied to how the runtime lays the int out in memory, not to its numeric value. On a big-endian host the value 0x00051234 sits in memory as 00 05 12 34. The union would then read SystemID 0x0005 and NetworkID 0x12 instead of 0x1234 and 0x05. Joining would scramble the value the same way.

The second weakness is in `ValueHolder_ValueChanged`. It builds a fresh struct from the two box values. As its comment says, "The struct starts zeroed, so byte 3 of the result is always 0." If the parameter arrives as 0x7F051234 and the user changes the network box to 0x06, the presenter reports 0x00061234. The top byte is gone without the user ever seeing it. The split side also says "Byte 3 is not shown", so nothing on screen warns about this.

The third weakness is in `UpdateControlValue`. It assigns the parts straight to `NumericUpDownEx.Value`. The constructor sets the limits to 1..254 for the network box and 1..65534 for the system word. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. A module that reports ID 0x00001234 (network 0) or 0x0005FFFF (system 0xFFFF) therefore makes the whole load throw, at a point where the change handlers are already detached. The box limits are a rule for what the user may enter. They are not a promise about what the device holds.

All three problems come from one design choice. The presenter treats the ID as two independent boxes that it rebuilds from scratch, instead of as one value whose parts it reads and patches. So I keep the value and patch it. A private `_currentValue` field holds the last ID that was loaded or composed. `UpdateControlValue` stores the incoming value there. The change handler replaces only the part that belongs to the box that fired, then reports the whole patched value through `ControlValueChanged`. That single field covers byte 3 and also any out-of-range part the user has not touched.

For the split and join I use shifts and masks on the numeric value instead of the union. Four small static helpers read and write the NetworkID byte (bits 16..23) and the SystemID word (bits 0..15), with named shift and mask constants. Arithmetic on an `int` does not care how the host stores it in memory, so the endianness remark can go. I did consider keeping the struct and switching on `BitConverter.IsLittleEndian`. That would keep the memory-layout dependency and add a branch that no test on common hardware ever runs. The union also gives no way to replace one part while keeping the others, which is exactly what the join now needs. Removing the struct also removes the only use of `System.Runtime.InteropServices`, so that using goes too, and the file header comment that describes the union has to be rewritten.

Negative values need a check, because byte 3 may have its high bit set. `value >> 16` is an arithmetic shift, but masking with 0xFF afterwards gives the right byte. Clearing a part uses `~( MASK << SHIFT )`, which is a compile-time int constant (0xFF00FFFF and 0xFFFF0000 as signed ints). That keeps every other bit, the sign bit included. `networkId << 16` promotes the byte to int and cannot reach bit 31.

For out-of-range parts I add a small `ShowPart` helper. It clamps the part into the box's `Minimum`..`Maximum` before assigning `Value`. This only affects what the box shows. The handlers are detached during loading, so the clamped value is never reported. `_currentValue` still holds the real part, and it is written back unchanged unless the user edits that particular box. I considered leaving such a box blank with `ResetText`. But the existing `RestoreNudText` loop right after the assignments refills empty boxes. A blank box would also still carry some stale `Value` that a later edit could build on. Clamping keeps the control in a valid state with simple behaviour.

The handler has to know which box fired. Both boxes share one handler, so I compare `sender` with `ReferenceEquals` against `_valueHolder[NET_IDX]` and `_valueHolder[SYS_IDX]`. If the sender is neither, it returns without reporting. The existing casts to `byte` and `ushort` stay safe, because a box's `Value` can never leave its limits.

Some examples show the difference. With 0x00051234 loaded on a little-endian host, both the old and new code show 0x05 and 0x1234, and changing system to 0x1235 reports 0x00051235 in both. With 0x7F051234 loaded and the network set to 0x06, the old code reports 0x00061234 and the new code reports 0x7F061234. With 0x00001234 loaded, the old code throws on `Value = 0`. The new code shows 0x01 in the network box, and changing the system box to 0x1235 reports 0x00001235, so network 0 is kept. If the user then edits the network box, its part becomes whatever the user set.

Callers keep working. `FormModuleConfig` and the WinForms tests construct the presenter with a label and the two boxes, and that signature does not change. The base class still receives `ControlValueChanged( int )`. The stored format is the same: system word in the low 16 bits, network byte in bits 16..23. On little-endian hosts, in-range loads and edits give the same values as before whenever byte 3 is zero. What callers will notice is that a nonzero byte 3 now survives edits and out-of-range IDs no longer throw. When the presenter is disabled, `_currentValue` is left as is, and the next enabled load overwrites it.

Tests should pin down several things. Loading 0x00051234 shows 0x05 and 0x1234. Editing either box after loading 0x7F051234 keeps 0x7F in the reported value. Loading IDs with network 0x00 or 0xFF, or system 0x0000 or 0xFFFF, does not throw and shows the clamped value. Editing the other box writes the out-of-range part back unchanged. Loading does not raise `ControlValueChanged`.

@@ -1,12 +1,11 @@
 /*
  * Splits the integer ID parameter across two hexadecimal numeric boxes, a network byte and a
- * system word, and joins them again when the user edits either box. An explicit-layout struct
- * places a ushort at offset 0 and a byte at offset 2 over the int, so parts are read and written
- * without shifting. The change handlers of both boxes are detached while parameter values are
- * loaded.
+ * system word, and joins them again when the user edits either box. The parts are read and
+ * written with shifts and masks on the value, so the result does not depend on the byte order of
+ * the host, and the part the user does not edit, as well as byte 3, keeps its loaded value. The
+ * change handlers of both boxes are detached while parameter values are loaded.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sellezo.SerialStarSdk.WinForms
@@ -24,17 +23,51 @@
         private const int  SYS_IDX = 1;
 
         /// <summary>
-        /// [StructLayout(LayoutKind.Explicit)] struct used as a union,
-        /// it splits the int value into the SystemID word and the NetworkID byte.
-        /// [FieldOffset...] attributes specify the offset from the base,
-        /// of the corresponding field.
+        /// Bit positions and masks of the parts inside the ID value: the SystemID word sits in
+        /// bits 0..15 and the NetworkID byte in bits 16..23. Bits 24..31 belong to neither box.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct IntToModuleNetID
+        private const int  SYSTEM_ID_SHIFT = 0;
+        private const int  SYSTEM_ID_MASK = 0xFFFF;
+        private const int  NETWORK_ID_SHIFT = 16;
+        private const int  NETWORK_ID_MASK = 0xFF;
+
+        /// <summary>
+        /// Last ID value loaded from the parameter or composed from the boxes. Parts the user
+        /// does not edit, including byte 3, are taken from here when the boxes are joined again.
+        /// </summary>
+        private int  _currentValue;
+
+        /// <summary>
+        /// Reads the NetworkID byte (bits 16..23) out of an ID value. Shifting and masking work
+        /// on the numeric value, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte GetNetworkID( int value )
         {
-            [FieldOffset(0)] public int  Value;
-            [FieldOffset(0)] public ushort  SystemID;
-            [FieldOffset(2)] public byte  NetworkID;
+            return ( byte ) ( ( value >> NETWORK_ID_SHIFT ) & NETWORK_ID_MASK );
+        }
+
+        /// <summary>
+        /// Reads the SystemID word (bits 0..15) out of an ID value.
+        /// </summary>
+        private static ushort GetSystemID( int value )
+        {
+            return ( ushort ) ( ( value >> SYSTEM_ID_SHIFT ) & SYSTEM_ID_MASK );
+        }
+
+        /// <summary>
+        /// Returns the ID value with its NetworkID byte replaced; all other bits are kept.
+        /// </summary>
+        private static int SetNetworkID( int value, byte networkId )
+        {
+            return ( value & ~( NETWORK_ID_MASK << NETWORK_ID_SHIFT ) ) | ( networkId << NETWORK_ID_SHIFT );
+        }
+
+        /// <summary>
+        /// Returns the ID value with its SystemID word replaced; all other bits are kept.
+        /// </summary>
+        private static int SetSystemID( int value, ushort systemId )
+        {
+            return ( value & ~( SYSTEM_ID_MASK << SYSTEM_ID_SHIFT ) ) | ( systemId << SYSTEM_ID_SHIFT );
         }
 
         public Atpp_ID( Label lbl, NumericUpDownEx networkIdByte, NumericUpDownEx systemIdWord ) 
@@ -64,11 +97,12 @@
             }
             if ( enabled )
             {
-                // On little-endian hardware, value 0x00051234 gives SystemID 0x1234 from the low
-                // two bytes and NetworkID 0x05 from byte 2. Byte 3 is not shown.
-                var id = new IntToModuleNetID { Value = value };
-                _valueHolder[NET_IDX].Value = id.NetworkID;
-                _valueHolder[SYS_IDX].Value = id.SystemID;
+                // The low word is the SystemID and byte 2 is the NetworkID, whatever the byte order
+                // of the host: value 0x00051234 gives SystemID 0x1234 and NetworkID 0x05. Byte 3 is
+                // not shown, but it is kept in _currentValue and written back unchanged.
+                _currentValue = value;
+                ShowPart( _valueHolder[NET_IDX], GetNetworkID( value ) );
+                ShowPart( _valueHolder[SYS_IDX], GetSystemID( value ) );
 
                 foreach ( var nud in _valueHolder )
                 {
@@ -95,12 +129,27 @@
 
         private void ValueHolder_ValueChanged( object sender, EventArgs e )
         {
-            // The struct starts zeroed, so byte 3 of the result is always 0. On little-endian
-            // hardware, network 0x05 and system 0x1234 give 0x00051234. The casts rely on the box
-            // limits set in the constructor.
-            var id = new IntToModuleNetID { NetworkID = ( byte ) _valueHolder[NET_IDX].Value
-                                          , SystemID = ( ushort ) _valueHolder[SYS_IDX].Value };
-            ControlValueChanged( id.Value );
+            // Only the part of the box that changed is replaced; the other part and byte 3 keep
+            // what was loaded or composed before. With 0x7F051234 loaded, changing the network box
+            // to 0x06 gives 0x7F061234. The casts rely on the box limits set in the constructor.
+            if ( ReferenceEquals( sender, _valueHolder[NET_IDX] ) )
+                _currentValue = SetNetworkID( _currentValue, ( byte ) _valueHolder[NET_IDX].Value );
+            else if ( ReferenceEquals( sender, _valueHolder[SYS_IDX] ) )
+                _currentValue = SetSystemID( _currentValue, ( ushort ) _valueHolder[SYS_IDX].Value );
+            else
+                return;
+            ControlValueChanged( _currentValue );
+        }
+
+        /// <summary>
+        /// Puts a loaded part into its box. A part outside the box limits (for example a NetworkID
+        /// of 0x00 or 0xFF) would make setting Value throw, so the box shows the nearest allowed
+        /// value instead; the part itself stays unchanged in _currentValue until the user edits
+        /// that box.
+        /// </summary>
+        private static void ShowPart( NumericUpDownEx nud, decimal part )
+        {
+            nud.Value = Math.Max( nud.Minimum, Math.Min( nud.Maximum, part ) );
         }
 
     } /// < class Atpp_ID / >
